When a second "ShowAd" message arrives while an earlier ad is still fading in, playing or fading out, the two requests get mixed up. The later puzzle flag replaces the earlier one, so "endAd" can go out with the wrong flag, go out before the ad is over, or never go out for one of them. Each request should get exactly one "endAd" carrying its own flag. A request that arrives during a running ad should wait, start no ad of its own, and be answered once that ad is finished, in order of arrival.

The handler for "ShowAd" treats every message as if nothing else were happening. Its first statement copies the incoming flag into adInPuzzle, and only then does it decide anything. But adInPuzzle is also what the fade code in Update reads later, when it finally broadcasts endAd. Between those two moments there is a fade in, a video and a fade out, so the field has to survive for quite a while, and nothing protects it.

The simplest failure is two requests during one fade in. Say hackMode is on, the first message carries false and the second carries true. Today the first sets adInPuzzle to false and changeAlpha to true; the second sets adInPuzzle to true and sets changeAlpha to true again, which alters nothing. When the fade out reaches zero there is one broadcast, with true. The sender of false never hears back with its own flag, although the header comment promises endAd with the puzzle flag in every case.

The second failure is an early answer. Take onlyTimeMode at 0, loopCount at 5 and the interval already met, with the reload counter back at 0 after a show. A message with true that comes in during the fade out raises the counter to 1, and 1 is below 5, so endAd goes out immediately with true while the cover is still there. The flag has been overwritten too, so the closing broadcast of the ad that was started with false also says true. Two messages go out, both true, and the first is premature.

There is also the readiness flag. Each accepted request asks Advertisement.IsReady() again and stores the answer in _isReady, which the running fade probably depends on as well. A second request that happens to get a negative answer can therefore disturb an attempt that was perfectly healthy. All of this has one cause: an attempt has no notion of being in progress, so its state is open to any later message.

I want a single flag that is true from the moment an ad is decided on until its endAd is about to be sent. I considered deriving that from changeAlpha and changeAlphaBack, but those only describe the two fades; while the video itself plays neither has to be set, and that is precisely a stretch that needs covering. Three places currently set _isReady and changeAlpha by hand, so I route them through one method that also raises the new flag. That way no path can start an attempt without marking it.

For a message that finds an attempt running, dropping it would be the smallest change, but then its sender gets no answer and may be left waiting. Answering immediately with its own flag keeps the flags straight but tells listeners the ad is over when it isn't. So I keep the flag in a list and answer it when the attempt closes. With the first example, false followed by true, the new behaviour is endAd with false and then endAd with true, both after the fade out. In the second example the early broadcast disappears and the same false, true order results.

The reload counter should keep rising for every message, including those that wait, because it is raised before any check today and it is persisted. Only the assignment to adInPuzzle moves below the new test. Waiting requests are answered without a fresh decision, so they never chain into a second video. Someone who sends two overlapping requests will now notice two endAd messages where a single one could come before, which is the point of the change, but listeners that react to endAd should be checked for that.

Re-entrancy needs care. A listener may send the next "ShowAd" from inside the endAd broadcast. I therefore copy and clear the list and lower the flag before the first broadcast, so such a request is judged as a new one. The branch that gives up on the ad broadcasts first and sets changeAlpha to false afterwards; with the new flag that order would be harmful, since a new attempt begun by a listener would lose its fade while still being marked as running. Everything there has to be reset before the answer goes out.

One dependency becomes stronger: if the ad result never came back, waiting requests would stay unanswered together with the one that started the ad. That first request already hangs in this situation today, so I don't add a timeout here. The button script that broadcasts "ShowAd" with true needs no change, and a lone request still gets its one endAd.

A test should send false and then true during the fade in, and again during the fade out, and expect exactly false then true, with nothing before the cover is gone. It should also cover an ad that isn't ready, with a listener that asks again from within endAd, and check that the new request is still served.

@@ -3,8 +3,10 @@
  * in before it and out after it, and broadcasting "endAd" with the puzzle flag in every case. The
  * elapsed time is kept in seconds and compared in minutes with timeBetweenAds. When onlyTimeMode
  * is 0, the persisted reload counter must also reach loopCount. Update drives both fades frame by
- * frame.
+ * frame. A message that arrives while an ad is fading in, playing or fading out starts no ad of
+ * its own: it waits, and gets its own "endAd" once the running ad is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -23,7 +25,12 @@
 	private bool onlyTimeMode;
 	private bool changeAlpha;
 	private bool changeAlphaBack;
+	// The flag of the request being handled; it must not change while adInProgress is true.
 	private bool adInPuzzle;
+	// True from the decision to show an ad until its endAd is about to be sent.
+	private bool adInProgress;
+	// Puzzle flags of the requests that arrived during the running ad, oldest first.
+	private readonly List<bool> waitingRequests = new List<bool>();
 	private int viewInHour;
 	private float soundVolume;
 	private bool _isReady;
@@ -51,14 +58,45 @@
 		PlayerPrefs.SetInt("numberOfReload", 0);
 	}
 	
+	// Every path that decides for an ad comes through here.
+	void startAttempt()
+	{
+		adInProgress = true;
+		_isReady = Advertisement.IsReady();
+		changeAlpha = true;
+	}
+
+	/// <summary>
+	/// Closes the running attempt. Sends one endAd for the request that began it, then one for
+	/// each request that arrived meanwhile, in the order they came.
+	/// </summary>
+	void finishAttempt()
+	{
+		// The state is released before the first endAd, because a listener may send the next
+		// ShowAd from inside the broadcast.
+		bool[] waiting = waitingRequests.ToArray();
+		waitingRequests.Clear();
+		adInProgress = false;
+		Messenger.Broadcast(endAds, adInPuzzle);
+		foreach (bool inPuzzle in waiting)
+		{
+			Messenger.Broadcast(endAds, inPuzzle);
+		}
+	}
+
 	void posibilityOfShowingAd(bool inPuzzle)
 	{
-		adInPuzzle = inPuzzle;
 		// The counter is raised before any check and persists across sessions.
 		PlayerPrefs.SetInt("numberOfReload", PlayerPrefs.GetInt("numberOfReload") + 1);
+		if (adInProgress)
+		{
+			// Answered by finishAttempt.
+			waitingRequests.Add(inPuzzle);
+			return;
+		}
+		adInPuzzle = inPuzzle;
 		if (hackMode) {
-			_isReady = Advertisement.IsReady();
-			changeAlpha = true;
+			startAttempt();
 		}
 		else 
 		{
@@ -66,15 +104,13 @@
 			if (time/60 >= PlayerPrefs.GetInt("timeBetweenAds", 5))
 			{
 				if (PlayerPrefs.GetInt("onlyTimeMode", 1) == 1) {
-					changeAlpha = true;
-					_isReady = Advertisement.IsReady();
+					startAttempt();
 				}
 				else
 				{
 					if (PlayerPrefs.GetInt("numberOfReload", 0) >= PlayerPrefs.GetInt("loopCount", 5))
 					{
-						_isReady = Advertisement.IsReady();
-						changeAlpha = true;
+						startAttempt();
 					}
 					else
 					{
@@ -130,7 +166,7 @@
 			if (_color.a <= 0f)
 			{
 				changeAlphaBack = false;
-				Messenger.Broadcast(endAds, adInPuzzle);
+				finishAttempt();
 				time = 0f;
 			}
 		}
@@ -152,10 +188,11 @@
 					}
 				}
 			} else {
-				Messenger.Broadcast(endAds, adInPuzzle);
 				changeAlpha = false;
 				_color.a = 0f;
 				_material.color = _color;
+				// Comes last, so that a new attempt begun by an endAd listener is not undone.
+				finishAttempt();
 			}
 		}
 	}
